When a product's skin view cannot be instantiated, the holder still records the product in its order progress (or component id), turns its trigger on and reports success, yet holds no view. Such a holder looks empty but cannot be cleared, since a double press finds nothing to drop, and it rejects the same product later. A failed view should leave the holder exactly as it was and report that the product was not accepted.

Today AddProduct commits its state before it knows whether a view exists. In Order mode ProcessOrder writes straight into the shared chain through ref _order.Layer, _orderId may be set, IsTriggerEnabled goes true, and only then does CreateProductView run. When the instantiation returns null, that method returns early: nothing goes into Products and no message is sent. AddProduct still returns true. Component mode has the same shape, with _componentId and the trigger set before the view. The holder's visible state comes from Products, so HasProducts is false and Available is true, but the hidden order state is dirty. Cleanup only resets _order, _orderId and _componentId when Products.Count > 0, so nothing clears it while Products stays empty.

Take the order from the ProcessOrder comment, [bun] then [patty, cheese], and a bun whose view fails to load. At present _order.Layer.Products becomes [bun], Products stays empty, the trigger is on, and AddProduct returns true, so the caller treats the bun as placed. A double press runs Cleanup, which returns false and leaves the chain alone. A second bun is then rejected as a duplicate at level one. With the fix, AddProduct returns false, _order.Layer stays null, the trigger stays off, and a later bun with a working view is accepted normally.

The code offers an obvious alternative: remove the product from the chain again after a failure. That does not work well here. ProcessOrder can place a product at one level and then keep offering it deeper, so finding where it landed means repeating that walk. Instead I run ProcessOrder on a deep copy of the chain for each declared order. A small static helper copies each level's Products list and its Layer link. Orders that do not accept the product leave the real chain alone as before, because ProcessOrder only creates or changes levels when it places something. For the accepting order I keep today's ordering: set _order.Layer to the copy, set _orderId if the order is complete, enable the trigger, then create the view. Listeners of HolderEntityAddedProductMessage therefore see the same state they see now. If the view fails, I restore the saved layer and order id, set IsTriggerEnabled to HasProducts (true when the holder already held products, false when empty, matching Idle and Cleanup), and return false. Other orders are not tried, because the view path does not depend on the order and would fail again.

CreateProductView now returns a bool, and its comment about the null case changes to match. Component mode clears _componentId and the trigger on failure. That is safe because the branch only runs while the holder is empty, so no earlier component id can be lost. The AddProduct summary now says false is also returned when the view cannot be created. The caller already branches on that result, so a failed view now gets the same treatment as a rejected product.

A test should force a null view for one product and check three things: AddProduct returns false, HasProducts stays false, and the same product with a working view is then accepted at the same level. It should also check that a failure partway through an order keeps the earlier products and the trigger.

@@ -152,7 +152,8 @@
         /// and the first one that accepts the product wins. _orderId is only set when that product
         /// reaches the deepest level. In Component mode only a known component id is taken, and
         /// only while the holder is empty, so at most one is held. Returns false if nothing
-        /// accepted the product.
+        /// accepted the product, or if its view could not be created, in which case the holder
+        /// state is left as it was.
         /// </summary>
         public bool AddProduct(string productId)
         {
@@ -165,18 +166,32 @@
                         var orderData = kv.Value;
                         var isProductAdded = false;
                         var isOrderComplete = false;
-                        ProcessOrder(productId, orderData.Layer, ref _order.Layer, ref isProductAdded,
+                        // Work on a copy so an order that fails to show its view leaves no trace.
+                        var layer = CloneLayer(_order.Layer);
+                        ProcessOrder(productId, orderData.Layer, ref layer, ref isProductAdded,
                             ref isOrderComplete);
+                        if (!isProductAdded)
+                        {
+                            continue;
+                        }
+
+                        var previousLayer = _order.Layer;
+                        var previousOrderId = _orderId;
+                        _order.Layer = layer;
                         if (isOrderComplete)
                         {
                             _orderId = orderId;
                         }
-                        if (isProductAdded)
-                        {
-                            IsTriggerEnabled = true;
-                            CreateProductView(productId);
+                        IsTriggerEnabled = true;
+                        if (CreateProductView(productId))
+                        {
                             return true;
                         }
+
+                        _order.Layer = previousLayer;
+                        _orderId = previousOrderId;
+                        IsTriggerEnabled = HasProducts;
+                        return false;
                     }
 
                     break;
@@ -185,8 +200,13 @@
                     {
                         _componentId = productId;
                         IsTriggerEnabled = true;
-                        CreateProductView(productId);
-                        return true;
+                        if (CreateProductView(productId))
+                        {
+                            return true;
+                        }
+
+                        _componentId = string.Empty;
+                        IsTriggerEnabled = false;
                     }
 
                     break;
@@ -254,7 +274,21 @@
             return a.Count() == b.Count() && !a.Except(b).Any();
         }
 
-        private void CreateProductView(string productId)
+        private static HolderOrderLayer CloneLayer(HolderOrderLayer layer)
+        {
+            if (layer == null)
+            {
+                return null;
+            }
+
+            return new HolderOrderLayer
+            {
+                Layer = CloneLayer(layer.Layer),
+                Products = new List<string>(layer.Products)
+            };
+        }
+
+        private bool CreateProductView(string productId)
         {
             var skin = _skinsService.GetUsedSkin(productId);
             // The path is built from the current city, the current segment and the skin in use for
@@ -263,11 +297,11 @@
                 string.Format("Game/{0}/Segment_{1}/Holder/{2}",
                     _gameInstance.CurrentCity, _gameInstance.CurrentSegment, skin),
                 Pivot);
-            // If instantiation returns null, the product is not recorded in Products and no
-            // message is published.
+            // If instantiation returns null, the product is not recorded in Products, no
+            // message is published and false is returned.
             if (currentProductView == null)
             {
-                return;
+                return false;
             }
 
             Products.Add(productId, currentProductView);
@@ -276,6 +310,7 @@
                 HolderEntity = this,
                 ProductId = productId
             });
+            return true;
         }
 
         private bool Use()
